Refreshing the replay list treats its entries as watchers with open-hand and close-hand buttons, so a refresh breaks once a replay is on screen. It should redraw the replays as the list now stands, on a page that exists, with page buttons whenever there are several pages.

UpdateUI walks the children of m_Panel_Replays, casts the object held by each DataComponent to Watcher, and toggles Button_OpenHand and Button_CloseHand from m_WatchOpenHandFlag. That is watcher logic, yet the program registers this screen as EUiTag.ReplayList through ReplayListUI.Create. The cells probably carry a ReplayShowInfo, so with one replay on the panel the cast throws InvalidCastException on the first child. With no children the loop does nothing, so even then a list that has since gained replays stays undrawn.

Correcting only the cast would not help, because an open-hand flag has no evident meaning for a finished replay and the loop would still not reflect m_ReplayList. A refresh here should mean drawing the current page again, and InitPage is the natural way to do that, since it probably already builds the page and updates the label. Going through it keeps one path for building cells. The hand buttons drop out of UpdateUI altogether.

A redraw has to cope with a list whose length has changed. Take a page size of 8 and m_PageIndex at 2 with 17 replays: if one goes, 16 replays fill two pages and index 2 points past the end. The new lines compute a last page of 1 and move the index there. If the list still has 17, the last page is 2 and the index stays put. An empty list gives a page count of 0, and Math.Max holds the last page at 0 instead of -1. The double division matters, as integer division would lose the partial page.

The page buttons need attention too. With one or zero pages both are hidden, while the branch for more than one page only sets their grey style and never activates them. Going from 8 replays to 9 would therefore leave a second page with no way to reach it, so that branch now activates both buttons before greying them. A test should pin down a refresh with one replay finishing without an exception, 17 shrinking to 16 from the last page, an emptied list landing on index 0, and 8 growing to 9 bringing both buttons back.

@@ -115,24 +115,10 @@
 
         	public void UpdateUI()
         	{
-        		for(int i = 0; i < m_Panel_Replays.childCount; ++i)
-			{
-				Transform replay = m_Panel_Replays.GetChild(i);
-				if(replay != null)
-				{
-					Watcher watcher = (Watcher)(replay.GetComponent<DataComponent>().GetObject());
-					if(watcher.m_WatchOpenHandFlag == 1)
-					{
-						replay.FindChild("Button_OpenHand").gameObject.SetActive(false);
-						replay.FindChild("Button_CloseHand").gameObject.SetActive(true);
-					}
-					else
-					{
-						replay.FindChild("Button_OpenHand").gameObject.SetActive(true);
-						replay.FindChild("Button_CloseHand").gameObject.SetActive(false);
-					}
-				}
-			}
+			// The list may have shrunk since the last draw, so step back to a page that exists.
+			int lastPage = Math.Max((int)Math.Ceiling(m_ReplayList.Count / (double)m_PageSize) - 1, 0);
+			m_PageIndex = Math.Min(m_PageIndex, lastPage);
+			InitPage();
         	}
 
 		/// <summary>
@@ -193,6 +179,8 @@
 			// one or zero pages both are hidden.
 			if(maxPage > 1)
 			{
+				GetObject().transform.FindChild("Button_PrevPage").gameObject.SetActive(true);
+				GetObject().transform.FindChild("Button_NextPage").gameObject.SetActive(true);
 				UiUtil.SetImageGrayStyle(GetObject().transform.FindChild("Button_PrevPage").gameObject, m_PageIndex <= 0, true);
 				UiUtil.SetImageGrayStyle(GetObject().transform.FindChild("Button_NextPage").gameObject, m_PageIndex >= maxPage - 1, true);
 			}
